Someone who subscribes to a cost chapter hears about edits inside its cost lines, but not when a line is added, removed, replaced, moved or when the lines are cleared, although the chapter's total can change. Please have the chapter report those changes as a change of KostenRegels too, so one subscription is enough. A collection the chapter no longer holds should not cause such reports.

The chapter promises that one subscription covers edits inside its lines, and it relays those as a change of KostenRegels. The collection handler does only half of what that suggests: it attaches new lines and announces nothing. When NewItems is null, which is the case for Remove and Reset, it returns at once. A total shown from a subscription to the chapter therefore goes stale as soon as a line comes or goes, until some line is edited or the whole collection is assigned anew.

The handler is already called for every change of the collection, so I raise the announcement there, under the same KostenRegels name. A separate event would force each listener to subscribe twice, which is exactly what the chapter tries to spare them. The early return has to go, because removal and clearing matter as much as adding. The condition on NewItems and Move now guards only the attaching, so moved lines still do not get a second handler. I announce Move as well: the sum is normally unaffected, but the order is part of what KostenRegels holds. The announcement comes after the attaching, so a listener that reacts by editing a new line finds it already hooked.

This makes the setter matter more. Today it hooks the incoming collection and never lets go of the outgoing one. That would now mean that adding to a collection the chapter has dropped is reported as a change of the chapter, and that assigning the same collection again later reports each change twice. So the setter unhooks the old collection first. A side effect is that lines added to a dropped collection afterwards are no longer attached to this chapter, which is right. The null check is there because assigning null already fails only after the field is set, and a valid assignment after that should keep working. Unhooking a collection that was never hooked is harmless.

Take a chapter with two lines and one subscriber. Removing a line gives zero KostenRegels notifications now and one afterwards; clearing goes from zero to one as well. Adding three lines one by one gives three, where today it gives none. After assigning a second collection, adding to the first still gives none. Tests should pin these counts, plus a move followed by an edit of the moved line, which must produce one notification for each.

Two limits remain. A removed line keeps its own handler, as it does today, so a later edit to it is still relayed; I leave that alone because it concerns line edits, not the collection. Also, the announcement now goes out while the collection is reporting its change, so a listener that alters the same collection in response can meet ObservableCollection's reentrancy check when there are other subscribers. Woning keeps its chapters in an ObservableCollection and probably listens to them; whether it reacts that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups KostenRegel lines under a chapter name and totals their costs. Any property change of a
- * contained line is relayed as a change of the chapter's own KostenRegels property, so one
- * subscription to the chapter covers edits inside its lines. To keep that working, every path that
+ * contained line, and any change of the collection itself, is relayed as a change of the chapter's
+ * own KostenRegels property, so one subscription to the chapter covers edits inside its lines as
+ * well as lines being added, removed, replaced, moved or cleared. To keep that working, every path that
  * installs or fills the collection subscribes to the lines it brings in: the default constructor,
  * the KostenRegels setter, Copy and the CollectionChanged handler.
  */
@@ -31,6 +32,12 @@
 			{
 				if (mKostenRegels != value)
 				{
+					// A collection that is no longer ours must not announce changes of this chapter.
+					if (mKostenRegels != null)
+					{
+						mKostenRegels.CollectionChanged -= KostenRegels_CollectionChanged;
+					}
+
 					mKostenRegels = value;
 					AttachRegelNotifiers(KostenRegels);
 					KostenRegels.CollectionChanged += KostenRegels_CollectionChanged;
@@ -94,20 +101,18 @@
 		}
 
 		/// <summary>
-		/// Remove and Reset carry no NewItems and return early. Moved lines are already subscribed,
-		/// so skipping Move keeps them from getting a second handler.
+		/// Announces every change of the collection as a change of KostenRegels, once new lines are
+		/// attached. Remove and Reset carry no NewItems, so they have nothing to attach. Moved lines
+		/// are already subscribed, so skipping Move keeps them from getting a second handler.
 		/// </summary>
 		void KostenRegels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems == null)
-			{
-				return;
-			}
-
-			if (e.Action != NotifyCollectionChangedAction.Move)
+			if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
 			{
 				AttachRegelNotifiers(e.NewItems.OfType<KostenRegel>());
 			}
+
+			OnPropertyChanged("KostenRegels");
 		}
 
 		#region Notify
